The reset operation gives almost nothing back to the rest of the program. It sends the reset frame and reports "Выполняю..." at 100 %, but if the frame cannot be sent, nobody is told unless the caller checks the return value. The main form calls it without doing so. The class already declares a completion delegate for exactly this, yet nothing uses it. Please let the operation report whether the reset frame went out, both as a notification subscribers can react to and as a value they can read afterwards. Existing callers must keep working as they do now.

The operation builds an identifier with priority 1, PF 235 and the block number cut to a byte as the destination. It hands that identifier and an empty payload to `J1939Protocol.TxDataJ1939` and returns that call's bool. `Start(int block)` first stores the block and raises progress 100 with the text `Name + " - Выполняю..."`, then returns whatever `Start()` returns. In the program the main form calls `dDefault.Start(dUnit.BlockNumber)` and ignores the result. So a failed send is invisible: the UI shows "Выполняю...", the reset timer in Operation runs out, and the user has no idea the frame never left.

The class already declares `FinishExecStateHandler(bool b)`, with a comment saying it reports successful execution of the operation. No event of that type exists, so the intended channel was never wired up. The natural fix is to add an event of that delegate type and raise it with the send result. I also want a read-only `LastResult` so code that does not subscribe can still ask afterwards how the last attempt went.

I considered reporting failure through the existing `Progress` event with a second message. The text next to `Start(int)` says progress 100 is what arms the 550 ms reset timer in Operation, so pushing another 100 for a failure would overload that meaning. It would also need a new localized string, and the callers take their names and texts from a language object. A separate bool event keeps progress semantics as they are and matches the delegate already declared for this purpose.

The event belongs in `Start()` and not in `Start(int)`. `Start()` is where the frame is actually sent, and `Start(int)` delegates to it. That way both entry points report exactly once per send, with no double notification when the overload is used. The order inside `Start()` is: send, store `LastResult`, raise `FinishExec`, return the same value. The return value stays what `TxDataJ1939` gives, so the main form's call behaves exactly as today. The progress 100 in `Start(int)` still fires before the send, as now.

A small private `EventFinish` helper, next to `EventProgress`, keeps the null check for the event in one place, in the same style as the progress helper. With no subscribers, nothing happens beyond storing `LastResult`. Before any send, `LastResult` is simply false. I will note that in its comment so nobody reads false as a failed attempt without checking whether `Start` was called.

Some behaviour does not change. `BlockNumber` is still cut to its low byte. A block of 300 still goes out as destination 44, with the payload length 0 and no reply awaited. The class summary should mention that the outcome of handing the frame to the bus is now reported, and the comment in `Start()` should say the result is stored and announced. "Outcome" here means only that `TxDataJ1939` accepted the frame, not that the controller actually reset, since no reply is read. The wording must not overclaim that.

Two examples. Say `Start(3)` runs and `TxDataJ1939` returns true. Today progress 100 is raised and true is returned. After the change the same happens, plus `LastResult` becomes true and `FinishExec(true)` fires once before the return. If instead `TxDataJ1939` returns false, today the caller gets false and the UI still only shows "Выполняю...". After the change `LastResult` is false and subscribers receive `FinishExec(false)`, so the form can show an error. The return value is still false.

A test should substitute or observe the send result and check four things. The event fires exactly once per `Start()` and once per `Start(int)`. Its argument equals the returned bool. `LastResult` matches afterwards. Progress 100 is still raised before the event when the overload is used. Calling `Start()` with no subscribers should not throw.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Sends a reset frame with PF 235 addressed to the block number and no payload; no reply is
-    /// awaited.
+    /// awaited. Whether the frame was accepted for sending is reported through FinishExec and
+    /// kept in LastResult.
     /// </summary>
     class DefaultJ1939 : IOperation
     {
         public delegate void FinishExecStateHandler(bool b);//Сообщает об успешном выполнении операции
+        public event FinishExecStateHandler FinishExec;//Результат отправки кадра сброса
         public event Prgr Progress;//Для общей прогресс строки
         public delegate void Prgr(int percent, string message);
 
@@ -31,6 +33,11 @@
         /// </summary>
         public int BlockNumber { get; set; }
 
+        /// <summary>
+        /// Результат последней отправки кадра сброса (false, пока Start не вызывался)
+        /// </summary>
+        public bool LastResult { get; private set; } = false;
+
         public DefaultJ1939()
         {
             Operation.OperationList.Add(this);
@@ -42,6 +49,11 @@
             Operation.InProgress(percent, message);
         }
 
+        private void EventFinish(bool result)
+        {
+            if (FinishExec != null) FinishExec(result);
+        }
+
 
         /// <summary>
         /// Запуск процесса (сброс контроллера)
@@ -50,8 +62,12 @@
         public bool Start()// Старт с сохранённым ID сенсора
         {
             // BlockNumber is cut to its low byte; the payload length is 0, so frame bytes 13-20
-            // stay zero.
-            return J1939Protocol.TxDataJ1939(J1939Protocol.GetID(1, false, false, 235, (byte)BlockNumber, 0x00), new byte[0], 0);
+            // stay zero. The send result is stored in LastResult and announced through FinishExec;
+            // it only tells whether the frame was accepted, not whether the controller reset.
+            bool result = J1939Protocol.TxDataJ1939(J1939Protocol.GetID(1, false, false, 235, (byte)BlockNumber, 0x00), new byte[0], 0);
+            LastResult = result;
+            EventFinish(result);
+            return result;
         }
 
         /// <summary>
